When saving, loading or deleting a snapshot fails, or its contents cannot be read for the right pane, nothing records which operation ran or which snapshot name it got. The name may have been typed rather than picked from the list. The snapshot dialog should leave a trace of each requested action and of any failure, with the name attached. The exception must still propagate exactly as it does now.

The three button handlers hand `_selectionText.Text` straight to `SaveSnapshot`, `LoadSnapshot` or `DeleteSnapshot` through `apply_void`. Selecting a row calls `GetContents.apply(name)` and feeds the result to the `Contents` setter. None of these calls leaves any record. The owner wires the callbacks to application code that probably touches the file system. When one of them throws, the exception goes up through the WinForms event handler with only its own message and stack. It does not say whether the user asked for a save, load or delete. It does not give the text that was in the box either, and that text can differ from any listed snapshot because the user may type it. An unassigned callback fails as a bare NullReferenceException with no hint of which one was missing.

I want each action traced with its verb and name, and each failure traced with the same context plus the exception. I use `System.Diagnostics.Trace` because it is standard, needs no new dependency, and is compiled in for the usual Debug and Release configurations. I write it fully qualified, matching how this file already spells out the `Nemerle.Builtins` types, so no import has to change. I considered showing a message box instead of rethrowing. That would swallow the error and change behaviour for the owner, which may rely on the exception to refresh or report. So the catch blocks only log and then `throw;`, which keeps the original stack.

The three handlers share the same shape, so I route them through one private helper. It takes an action word, the callback and the name. This keeps the log format identical across save, load and delete. The `GetContents` call differs: it returns a value and runs inside the selection handler. There I wrap just that assignment to `Contents` in its own try/catch. It sits after `_selectionText.Text` is set, so the TextChanged-driven button update still happens before any failure, as the existing comment says. A failure from the `Contents` setter itself is caught and logged under the same message, which is accurate enough since it concerns showing that snapshot's contents.

Take an example. The user types "Backup 1", clicks Save, and the save callback throws an IOException. Today the exception surfaces with no mention of "Backup 1" or of saving. With the change, the trace first shows "Snapshots: save 'Backup 1'". Then it shows "Snapshots: save 'Backup 1' failed: " followed by the full exception text, and the same IOException propagates. If `DeleteSnapshot` was never assigned, the trace reads "Snapshots: delete 'X' failed:" with the NullReferenceException. That points straight at the missing delegate. Successful actions produce only the first line.

A test should attach a listener to `Trace.Listeners` and pin down three things. A successful action writes the action line with the exact name. A throwing callback writes the failure line and still rethrows the same exception instance. A throwing `GetContents` logs the selected row's name and rethrows.

@@ -114,17 +114,35 @@
 
     private void OnSave()
     {
-        SaveSnapshot.apply_void(_selectionText.Text);
+        RunSnapshotAction("save", SaveSnapshot, _selectionText.Text);
     }
 
     private void OnLoad()
     {
-        LoadSnapshot.apply_void(_selectionText.Text);
+        RunSnapshotAction("load", LoadSnapshot, _selectionText.Text);
     }
 
     private void OnDelete()
     {
-        DeleteSnapshot.apply_void(_selectionText.Text);
+        RunSnapshotAction("delete", DeleteSnapshot, _selectionText.Text);
+    }
+
+    // Traces the requested action and, on failure, the name it was given before rethrowing.
+    private static void RunSnapshotAction(
+        string action, Nemerle.Builtins.FunctionVoid<string> callback, string name)
+    {
+        System.Diagnostics.Trace.TraceInformation("Snapshots: {0} '{1}'", action, name);
+
+        try
+        {
+            callback.apply_void(name);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Snapshots: {0} '{1}' failed: {2}", action, name, ex);
+            throw;
+        }
     }
 
     private void OnSelectionChanged()
@@ -139,7 +157,16 @@
             // Setting the text raises TextChanged, which updates the buttons before the contents
             // are loaded.
             _selectionText.Text = name;
-            Contents = GetContents.apply(name);
+            try
+            {
+                Contents = GetContents.apply(name);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Snapshots: reading contents of '{0}' failed: {1}", name, ex);
+                throw;
+            }
         }
         else
         {
